The cell generator block contains a timed generation mode, but nobody can use it. The cell model, the empty-position option and both intervals can only be changed in source, and the built-in values always select step counting. The timed mode is also unfinished: it keeps firing after the block is disabled, runs twice over once the block is enabled again, and ignores a finished game. Please make these settings editable in the inspector with today's defaults. Timed generation should run only while the block is enabled and the game undecided, and should carry on from the time left after an interruption.

The block has two ways to decide when to generate a cell: counting finished steps, or waiting a number of seconds. Only the first can ever happen. `stepTGeneration` starts at 2 and `timeTGeneration` at -1, both are private fields without a serialization attribute, and `OnEnable` tests the step interval first. With those values the timer branch is dead, and reaching it means editing the source.

The same holds for `cellModel` and `isGenerationInEmptyCellPos`. They are private and not serialized, so a level designer has no way to choose what the block produces or whether it may fill empty positions. The neighbouring public fields carry `HideInInspector`, which tells me the component is meant to be looked at in the inspector, with only the wiring hidden. Exposing the four settings there fits that intent better than a configuration method that some other code would have to remember to call.

Simply exposing them would hand out a broken mode, though. `OnEnable` asks `CoroutineRunner` for a delayed call to `onGenerationTime`, and that method generates and then asks for the next delayed call unconditionally. `OnDisable` only detaches `onFinishStepEvent`, so nothing breaks the chain. The delayed call goes through a shared runner rather than the block itself, so disabling the block probably does nothing to it.

Take a step interval of 0 and a time interval of 10, with the block enabled at second 0, disabled at 4 and enabled again at 7. Under the present lines the first chain survives the gap and fires at 10, 20, 30, while the second `OnEnable` starts another that fires at 17, 27, 37. The block then generates at twice the configured rate, and each further disable and enable adds one more chain. If it is never enabled again, it still fires at 10, 20 and so on.

With the new lines, disabling at 4 records that 6 seconds are left and marks the timer as stopped. Enabling at 7 starts a single interval of 6 seconds, so generation is due at 13, then 23, then 33. The old call still arrives at 10, but it carries an outdated number and returns without doing anything. If the block stays disabled, the call at 10 finds the timer stopped and no further one is requested.

I carry the remaining time over instead of starting a full interval on each enable because step mode already behaves that way: neither `OnEnable` nor `OnDisable` touches `stepCounter`, so progress towards the next generation survives an interruption. A timer that restarted from zero would let a block that is toggled often never generate at all. A negative `timerTimeLeft` means that no interval was interrupted, which keeps it apart from a genuine remainder of 0, where the next generation is simply due at once.

For ignoring stale calls I considered cancelling them. The present code discards whatever `DelayedCall` gives back, if anything, and I do not want to assume it returns a handle. Starting a coroutine on the block would be another route, but it would abandon the runner this class already relies on. Numbering the calls needs nothing new from the runner: each lambda captures its own number, and `onGenerationTime` compares it with the latest one. The running flag alone would not be enough, because after a quick disable and enable the flag is true again while the old call is still pending.

The game result is the other gap. The step handler generates only while `CurrentGameResult` is unknown, but the timer never asks. With an interval of 10 and a game decided at second 25, the present code still tries to generate at 30 and at 40. The new code tries at 10 and 20, and at 30 it only keeps the schedule going. I move the result check into one helper used by both paths, so the two modes cannot drift apart on what counts as a running game.

That helper has to cope with a missing controller. `_inGameCycleController` is a lookup with a cast that can yield null, and `OnDisable` already guards against it. Timed mode does not touch the controller in `OnEnable`, so a null could first surface inside the delayed call. I treat a missing controller as no running game: nothing is generated, and the next tick looks again. For the step path this changes nothing in practice, since the event comes from that controller.

Order matters inside `onGenerationTime`. I schedule the next interval before calling `tryGenericCell`, not after as today. If placing a cell happens to disable this block, `OnDisable` then finds a running timer and stops it properly. The other way round, the method would go on to start a timer for a block that has just been switched off, which is the very fault I am removing.

Since the values become editable, they can also change in play mode. If someone sets the time to 0 or turns step counting on while the timer runs, rescheduling blindly would mean a call with no delay or a timer that keeps generating although step counting is on. So the same condition that selects timed mode in `OnEnable` is asked again before each new interval, and the timer ends quietly when it no longer holds. Switching modes fully while playing then takes a disable and enable, which seems acceptable for a design-time setting.

Existing prefabs and scenes have no stored values for these fields, so Unity keeps the initializers: 2 steps, -1 seconds, and empty positions not allowed. Blocks already in use therefore stay in step mode. The one thing to check is what kind of type `CellModel` is. If it is an enum, which seems probable, it gets a drop-down and the same default as now. If it is a serializable class, Unity would create an instance where there is null today, and that deserves a look before merging.

The remaining time is measured with `Time.time`, which follows the time scale. I expect the runner waits in scaled time as well, but that still has to be checked. If it waits in real time, a slowed or paused game would make the remainder after an interruption too long, though the rule of a single active timer would still hold.

A play mode test should use a short interval with step counting off and pin four things: no generation while the block is disabled, a single generation per interval after several disable and enable rounds, the shortened first interval after an interruption, and no generation once the result is known. One more case should keep both intervals positive and confirm that only steps trigger generation. The class comment and the field comment need to describe the new rules too, because the timer is no longer an unconditional repeat.

@@ -2,7 +2,10 @@
  * Generates a cell of a given model near this block's position at regular intervals. Generation
  * runs every stepTGeneration finished steps that modified the grid while the game result is still
  * unknown. When step counting is off, it runs on a repeating timer of timeTGeneration seconds
- * instead. Each time, it searches square rings of growing radius around the block's position, in
+ * instead, also only while the game result is unknown. The timer is suspended while the block is
+ * disabled and goes on with the time left once it is enabled again. The cell model, the use of
+ * empty positions and both intervals are set in the inspector.
+ * Each time, it searches square rings of growing radius around the block's position, in
  * random order within each ring. It uses the first position that lacks a cell of that model, or,
  * if allowed, has no cell at all. The new cell goes under the position's last decorated cell, or
  * becomes the position's cell.
@@ -22,16 +25,29 @@
 
     [HideInInspector] public InGameGrid _grid;
     [HideInInspector] public CellFactoryController _cellFactory;
-    CellModel cellModel;
-    bool isGenerationInEmptyCellPos;
+    [Tooltip("Model of the generated cells.")]
+    [SerializeField] CellModel cellModel;
+    [Tooltip("Allows generation in positions that have no cell at all.")]
+    [SerializeField] bool isGenerationInEmptyCellPos;
+
+    /// <summary>
+    /// Both intervals being positive still selects step mode only, see isGenerationByTime.
+    /// </summary>
+    [Tooltip("Grid modifying steps per generation. Zero or less turns step counting off.")]
+    [SerializeField] int stepTGeneration = 2;
+    [Tooltip("Seconds per generation. Used only when step counting is off.")]
+    [SerializeField] float timeTGeneration = -1;
 
     int stepCounter;
-    /// <summary>
-    /// Both fields being positive would still select step mode only, since OnEnable checks steps
-    /// first.
-    /// </summary>
-    int stepTGeneration = 2;
-    float timeTGeneration = -1;
+
+    bool isTimerRunning;
+    // Number of the latest delayed call; calls with another number are outdated.
+    int timerId;
+    float timerStartTime;
+    float timerDelay;
+    // Rest of an interval interrupted by OnDisable, negative when there is none.
+    float timerTimeLeft = -1;
+
     public AbstractInGameCycleController _inGameCycleController
     {
         // Looks up a ShuffleInGameCycleController specifically; the as cast yields null when the
@@ -46,13 +62,14 @@
         base.OnEnable();
         if (stepTGeneration>0) {
             _inGameCycleController.FinishStepEvent += onFinishStepEvent;
-        } else if (timeTGeneration > 0) {
-            // onGenerationTime reschedules itself, so the timer repeats.
-            CoroutineRunner.Instance.DelayedCall(onGenerationTime, timeTGeneration);
+        } else if (isGenerationByTime()) {
+            // An interrupted interval is finished first; otherwise a full one starts.
+            startGenerationTimer(timerTimeLeft >= 0 ? timerTimeLeft : timeTGeneration);
         }
     }
 
     protected override void OnDisable() {
+        stopGenerationTimer();
         if(_inGameCycleController!=null) {
             _inGameCycleController.FinishStepEvent -= onFinishStepEvent;
         }
@@ -60,7 +77,7 @@
     }
 
     void onFinishStepEvent(AbstractInGameCycleController.UserIntervention intervention) {
-        if (_inGameCycleController.CurrentGameResult == AbstractInGameCycleController.GameResult.unknown
+        if (isGameResultUnknown()
             && intervention == AbstractInGameCycleController.UserIntervention.gridModification) {
             
             stepCounter++;
@@ -83,10 +100,60 @@
         return false;
     }
         
-    void onGenerationTime()
-    {
-        tryGenericCell();
-        CoroutineRunner.Instance.DelayedCall(onGenerationTime, timeTGeneration);
+    bool isGenerationByTime()
+    {
+        return stepTGeneration <= 0 && timeTGeneration > 0;
+    }
+
+    // Without a cycle controller there is no running game, so the answer is false.
+    bool isGameResultUnknown()
+    {
+        AbstractInGameCycleController controller = _inGameCycleController;
+        return controller != null
+            && controller.CurrentGameResult == AbstractInGameCycleController.GameResult.unknown;
+    }
+
+    void startGenerationTimer(float delay)
+    {
+        isTimerRunning = true;
+        timerTimeLeft = -1;
+        timerStartTime = Time.time;
+        timerDelay = delay;
+        timerId++;
+        int id = timerId;
+        CoroutineRunner.Instance.DelayedCall(() => onGenerationTime(id), delay);
+    }
+
+    void stopGenerationTimer()
+    {
+        if (!isTimerRunning)
+        {
+            return;
+        }
+        isTimerRunning = false;
+        timerTimeLeft = Mathf.Max(0f, timerDelay - (Time.time - timerStartTime));
+    }
+
+    void onGenerationTime(int id)
+    {
+        // The call was requested before the block was disabled.
+        if (!isTimerRunning || id != timerId)
+        {
+            return;
+        }
+
+        // The next interval starts before the generation, so that OnDisable can still stop it if
+        // the new cell leads to this block being disabled.
+        isTimerRunning = false;
+        if (isGenerationByTime())
+        {
+            startGenerationTimer(timeTGeneration);
+        }
+
+        if (isGameResultUnknown())
+        {
+            tryGenericCell();
+        }
     }
  
     public void tryGenericCell()
